Text parameters are limited to 63 bytes in UTF-8, but the parameter page only states a range in characters. Someone typing accented or non-Latin text can stay well inside that range and still have the entry refused on leaving the box. Next to the character range, show how many of the 63 bytes the current text uses, and keep that up to date whenever the text changes. What is accepted must not change.

The range label is filled once, from min and max, and reads for example "(3 - 63 chars)". When the user leaves the box, though, there is also a check on the UTF-8 size, and anything over 63 bytes is refused and replaced by prev_value. The label never mentions that second limit, so the first sign of it is the error message, and by then the typed text is about to be thrown away. The station, bay and device name lines are all built with 3 and 63, so for them the label promises 63 characters, which only holds for plain ASCII.

Take forty "é" in such a line. The length is 40, inside 3 to 63, but the encoded size is 80 bytes, so the entry is refused while the label still says "(3 - 63 chars)". With the count added, the label reads "(3 - 63 chars) 80/63 B" as soon as the fortieth letter is in, and the user can shorten the text before leaving. The default "not assigned" is twelve ASCII characters and shows "(3 - 63 chars) 12/63 B".

I considered lowering the displayed maximum, but no single character count is right, because the bytes per character depend on what is typed. Cutting the input off at 63 bytes would change how the box behaves, and I only want to inform. So the existing label gets a suffix. I keep the translated "({0} - {1} chars)" string exactly as it is and append only digits and "B", which avoids needing a new entry in the translations. The limit becomes a constant used by both the label and the check, and both measure with Encoding.UTF8.GetByteCount, so the number on screen and the decision on leaving cannot disagree.

The update hangs on TextChanged rather than on a key event, because that also covers pasting and text assigned by code. When a refused entry is put back to prev_value, the count therefore returns to that value's size too. The label itself is created after the handler is attached, but nothing assigns the box text in between, so the handler does not meet a missing label. The initial label text is computed from the box, which already holds the starting value. The comparison stays "greater than", so exactly 63 bytes is still accepted, and the error wording stays as it is. The label does get wider; it is auto-sized, but whether the surrounding box has room for the suffix in every language still has to be checked on screen.

A test should create a line with 3 and 63, set the box text, and look at the label: 31 "é" plus one ASCII letter should end in "63/63 B", 32 "é" in "64/63 B", and an empty box in "0/63 B". It should also pin that leaving the box accepts the first and restores the previous text for the second, with the count following the restored text.

@@ -102,12 +102,15 @@
             ValueUI.GotFocus += ValueUI_GotFocus;
             ValueUI.Leave += ValueUI_Leave;
             ValueUI.KeyDown += ValueUI_KeyDown;
+            // Fires for text set by code as well as for typing, so the byte count in the range
+            // label always belongs to the displayed text.
+            ValueUI.TextChanged += ValueUI_TextChanged;
 
             // The range label is placed 80 + 5 pixels beyond the usual 15-pixel gap after the
             // value box, leaving a free column between them.
             RangeUI = new Label()
             {
-                Text = Strings.T("({0} - {1} chars)", min, max),
+                Text = GetRangeText(),
                 Font = Fonts.f1,
                 ForeColor = System.Drawing.Color.Black,
                 Location = new System.Drawing.Point(ValueUI.Location.X + ValueUI.Width + GAP_VALUE_UNIT + WIDTH_UNIT + GAP_UNIT_RANGE, ypos - 2),
@@ -151,7 +154,7 @@
                 ValueUI.Text = prev_value;
                 return;
             }
-            else if (Encoding.UTF8.GetByteCount(newVal) > 63)
+            else if (Encoding.UTF8.GetByteCount(newVal) > MAX_UTF8_BYTES)
             {
                 MainForm.FormatError(Strings.T("The given text with UFT-8 encoding is bigger than 63 byte"));
                 ValueUI.Text = prev_value;
@@ -166,6 +169,30 @@
                 Changed = ValueUI.Text != DeviceValueUI.Text;
                 Log.Detailed(Name + " parameter's value changed to " + val);
             }
+        }
+
+        /// <summary>
+        /// The maximum size of the value in bytes with UTF-8 encoding
+        /// </summary>
+        private const int MAX_UTF8_BYTES = 63;
+
+        /// <summary>
+        /// Gets the text of the range label: the accepted length and the bytes used so far
+        /// </summary>
+        private string GetRangeText()
+        {
+            // The byte count is measured the same way as in the check on leaving the box, so a
+            // text shown above the limit is one that would be refused.
+            return Strings.T("({0} - {1} chars)", min, max)
+                + " " + Encoding.UTF8.GetByteCount(ValueUI.Text) + "/" + MAX_UTF8_BYTES + " B";
+        }
+
+        /// <summary>
+        /// Event handler for TextBox text change, keeps the byte count up to date
+        /// </summary>
+        private void ValueUI_TextChanged(object sender, EventArgs e)
+        {
+            RangeUI.Text = GetRangeText();
         }
 
         /// <summary>
